Let the program set how severe a message must be before it appears on the console. The log4net side can be tuned by level, but today everything sent to the console is printed whatever its level. In a long import, progress messages can bury the warnings and errors.

The setting should apply to the whole program and should also allow the console to be silenced completely. An unset level should be rejected. What reaches the log4net appenders must not change. Until someone changes the setting, console output must stay exactly as it is now.

Each of the four message methods makes two independent decisions. The first tests whether outputType is ConsoleAndText or ConsoleOnly and, if so, calls Console.WriteLine. The second tests for ConsoleAndText or LogTextOnly and calls the matching log4net method. The level therefore matters only on the log4net side, where the appenders are set up from the XML configuration. On the console side InfoFormat and ErrorFormat behave identically, and the class comment says as much: the console copy is written whatever the level.

That leaves a caller with one way to quieten the console, which is to change the OutputType at every call. Program sends import progress, duplicate-key warnings and totals with ConsoleAndText, so a quiet run would mean touching all of those calls. It would also fix the choice in the code instead of leaving it as a setting. The missing piece is a threshold that the console branch consults, so it belongs here and not in the callers.

I express the threshold as a log4net Level instead of inventing a second scale. The library already orders its levels, offers All and Off as the two ends, and its names match the four methods. Extra OutputType values would be the other obvious route, but OutputType says where a message goes, not how important it is, and mixing the two would multiply the values. Sending the console copy through a log4net console appender would also give filtering, but ConsoleOnly has to print without reaching the other appenders, and the layout could change the text people see now.

The setting is static, next to the static Instance property. There is one console per process, and BlobParser holds its own Logger field beside the one in Program, so a value kept per object could leave one of them noisy if they ever refer to different instances. The price is that the setting is shared state, so a test that changes it has to put it back to Level.All afterwards.

Take InfoFormat with ConsoleAndText, the format "{0} record(s) were imported\n" and the argument 12. Today it prints "12 record(s) were imported" followed by an empty line, and it also calls the log4net InfoFormat. With the threshold left at Level.All the same two things happen. With the threshold at Level.Warn, Info is below Warn, so nothing is printed, while the log4net call still runs because its own condition is untouched. Now take WarnFormat with "Duplicate key ({0}) in LogMeta5.5.xml" and 7: at Level.Warn it still prints "Duplicate key (7) in LogMeta5.5.xml", because the comparison is greater than or equal.

ConsoleOnly needs some care. A message sent that way has no second target, so holding it back loses it altogether. That is what a threshold means, and I would not divert such messages to the log, since that would change what the appenders receive. For its failures Program uses ConsoleOnly for the short text and LogTextOnly for the full exception, so even at Level.Off the details still go to log4net. LogTextOnly never reaches the console at any threshold, because the target test still comes first.

A null threshold would make the comparison fail later, inside whichever message method happens to run next, far from the mistake. The setter therefore throws ArgumentNullException at once. The starting value comes from a field initializer, so it is in place before any message can be written. Two comments also stop being accurate: the class comment about writing whatever the level, and the OutputType summary saying ConsoleAndText writes to both targets. Both now have to mention the threshold.

Tests should redirect Console.Out and pin down a few things. At the default, all four methods print for ConsoleOnly and ConsoleAndText and print nothing for LogTextOnly. At Level.Warn, Debug and Info are silent while Warn and Error print, which fixes the boundary and catches a method passing the wrong level. At Level.Off nothing is printed. Assigning null throws and leaves the previous threshold in force. A memory appender could confirm that the log4net side receives the same events at every threshold.

@@ -2,11 +2,13 @@
  * Wraps one log4net logger, configured from the application's XML configuration when the class is
  * first used. Its instance methods send each formatted message to the console, to the log4net
  * appenders, or to both. Each method picks its targets from the OutputType argument, and the
- * console copy is written with Console.WriteLine whatever the level.
+ * console copy is written with Console.WriteLine at every level, unless ConsoleThreshold has been
+ * raised to hold the lower levels back.
  */
 using System;
 using log4net;
 using log4net.Config;
+using log4net.Core;
 
 namespace RegLogUtility
 {
@@ -25,8 +27,36 @@
 
         public static ILog Instance { get { return s_logger; } }
 
+        private static Level s_consoleThreshold = Level.All;
+
+        /// <summary>
+        /// Lowest level whose messages reach the console, for every Logger instance. It starts at
+        /// Level.All, which holds nothing back; Level.Off silences the console. The log4net
+        /// appenders are not affected, so a ConsoleOnly message that is held back is lost.
+        /// </summary>
+        public static Level ConsoleThreshold
+        {
+            get { return s_consoleThreshold; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                s_consoleThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// True when outputType includes the console and level is not below ConsoleThreshold.
+        /// </summary>
+        private static bool WritesToConsole(OutputType outputType, Level level)
+        {
+            return (outputType == OutputType.ConsoleAndText || outputType == OutputType.ConsoleOnly)
+                && level >= s_consoleThreshold;
+        }
+
         /// <summary>
         /// ConsoleAndText writes to both targets; each of the other two values selects one target.
+        /// Messages below ConsoleThreshold are left out of the console in either case.
         /// </summary>
         public enum OutputType
         {
@@ -37,7 +67,7 @@
 
         public void InfoFormat(OutputType outputType, string strFormat, params Object[] args)
         {
-            if (outputType == OutputType.ConsoleAndText || outputType == OutputType.ConsoleOnly)
+            if (WritesToConsole(outputType, Level.Info))
                 Console.WriteLine(strFormat, args);
             if (outputType == OutputType.ConsoleAndText || outputType == OutputType.LogTextOnly)
                 s_logger.InfoFormat(strFormat, args);
@@ -45,7 +75,7 @@
 
         public void DebugFormat(OutputType outputType, string strFormat, params Object[] args)
         {
-            if (outputType == OutputType.ConsoleAndText || outputType == OutputType.ConsoleOnly)
+            if (WritesToConsole(outputType, Level.Debug))
                 Console.WriteLine(strFormat, args);
             if (outputType == OutputType.ConsoleAndText || outputType == OutputType.LogTextOnly)
                 s_logger.DebugFormat(strFormat, args);
@@ -53,7 +83,7 @@
 
         public void ErrorFormat(OutputType outputType, string strFormat, params Object[] args)
         {
-            if (outputType == OutputType.ConsoleAndText || outputType == OutputType.ConsoleOnly)
+            if (WritesToConsole(outputType, Level.Error))
                 Console.WriteLine(strFormat, args);
             if (outputType == OutputType.ConsoleAndText || outputType == OutputType.LogTextOnly)
                 s_logger.ErrorFormat(strFormat, args);
@@ -61,7 +91,7 @@
 
         public void WarnFormat(OutputType outputType, string strFormat, params Object[] args)
         {
-            if (outputType == OutputType.ConsoleAndText || outputType == OutputType.ConsoleOnly)
+            if (WritesToConsole(outputType, Level.Warn))
                 Console.WriteLine(strFormat, args);
             if (outputType == OutputType.ConsoleAndText || outputType == OutputType.LogTextOnly)
                 s_logger.WarnFormat(strFormat, args);
